When a popular victim dies in a zone, the vigil mourners and the news van appear in a random ring around wherever the player happens to be, not where the killing took place. A player who has walked a block away sees people paying respects to an empty corner. Both should gather near the scene of the latest popular kill in the zone while the player is still reasonably close to it. They must not pop in any nearer to the player than they do now. When the scene is too far off, or the player is practically standing on it, the current placement around the player should remain.

The vigil and the news van are the two reactions that belong to one particular death, yet both are placed from the player alone. Each mourner's candidate point is `pp` plus an offset of 12 to 30 metres at a random angle, and the van's anchor is a ring of 60 to 90 metres around the same `pp`. Nothing in either calculation refers to where the victim fell, so a reaction that should mark a place simply follows the player.

The cause sits in what the zone remembers. When the victim's tier is Legend or the other notable one, the branch in `NotifyKill` raises `HasPopularVictimRecent` and copies the kill time into `LastPopularKillAtGameTime`, and that is all. The method receives the position as `scenePos`, and its callers do hand over real ones: the event bus passes `e.ScenePos` and the grudge code passes `bodyPos`. The information arrives; the zone record just has no place for it.

So I want the zone to keep the position beside the popular timestamp, written in that same branch. I considered storing the position of every kill, but an ordinary kill two streets further on would then drag the vigil away from the person being mourned. Some callers also report kills with an empty fingerprint, which probably never resolve to a notable victim, and those should not move the scene either. Writing it only where the popular flag is raised means the flag, its time and its place always describe the same kill, and a later popular kill replaces all of them together.

Simply swapping `pp` for the scene in the two ring calculations would be shorter, but it breaks something the present rings guarantee: a candidate at least 12 metres from the player for mourners and 60 for the van. With the ring centred elsewhere, a player 20 metres from the scene could have a mourner appear at arm's length. A point near the scene therefore has to be checked against the player's position, with those same two minimums, before it is accepted.

Both helpers need the same decision with different numbers, so I put it in one shared method, `PickSceneAnchor`, with a tiny `RingPoint` beneath it for the angle and distance arithmetic. Mourners get a ring of 3 to 10 metres around the scene, close enough to read as a gathering. The van gets 10 to 30 metres, since it probably still has to be moved onto a road afterwards. If eight rolls around the scene all land too close to the player, the method returns a ring point around the player with the old distances.

Zones can be large, and a ped created far from the player is probably of no use to anyone, so the scene only counts while it is within 120 metres. Beyond that, the placement stays around the player. I thought about holding the reaction back until the player returns, but that would silently remove vigils and vans that appear today, which is a larger change in behaviour than this need justifies. The limit is inclusive: exactly 120 metres still uses the scene.

Take a popular kill at (100, 200, 30) with the player now at (200, 200, 30), and suppose the roll gives angle 0 and the middle of the distance range. Today a mourner's candidate is 21 metres out from the player, at (221, 200, 30), which is 121 metres from the body. With the new placement the distance is 6.5 metres from the scene, giving (106.5, 200, 30), 93.5 metres from the player and well clear of the 12 metre minimum. For the van the same roll gives (275, 200, 30) today and (120, 200, 30) afterwards, 80 metres from the player and above its 60.

Now put the player at (102, 200, 30), two metres from the body. No point on the 3 to 10 metre ring can exceed 12 metres from the player apart from a rounding sliver at the very edge, and no point on the van's ring can reach 60, so in effect both fall back to the ring around the player. That is the right result, because with the player standing on the scene the old ring already surrounds it. The height also behaves sensibly: a scene point takes the scene's Z, while the fallback keeps the player's, as now.

I do not need to clear the stored position when the popular flag lapses. It is only meaningful while the flag is set, and raising the flag again writes a fresh one. The opening file comment says all reactions happen around the player, which stops being true for these two, so it has to be corrected.

Tests should pin the placement choice more than the spawning. A scene within 120 metres, with the player well clear, yields points inside the scene ring; a scene at 121 metres yields points in the player's ring; a player on top of the scene never gets a candidate nearer than the minimum, allowing for float rounding. A further case records a popular kill and then an ordinary one elsewhere in the same zone, and checks that the stored position still belongs to the first.

@@ -1,5 +1,6 @@
 /*
- * Counts player kills per map zone and turns them into timed ambient reactions around the player.
+ * Counts player kills per map zone and turns them into timed ambient reactions around the player;
+ * the vigil and the news van gather at the latest popular kill scene while the player is near it.
  * NotifyKill finds or creates a ZoneState keyed by the zone label of the kill position, raises its
  * kill count and flags it when the victim's backstory tier is Popular or Legend. OnTick passes
  * safe mode, combat pressure, its own 60 s throttle and a spawn quota, ages every zone's counters,
@@ -47,6 +48,11 @@
         private const int RIVAL_CIRCLING_COOLDOWN_MS = 4 * 60 * 1000;
         private const int NEWS_VAN_COOLDOWN_MS = 30 * 60 * 1000;
         private const int MEMORIAL_COOLDOWN_MS = 10 * 60 * 1000;
+        /// <summary>
+        /// Farthest the player may be from a popular kill scene, in metres, for the vigil and the
+        /// news van to be placed there instead of around the player.
+        /// </summary>
+        private const float POPULAR_SCENE_REACH_M = 120.0f;
 
         /// <summary>
         /// Shared by every spawn helper for ring angles, distances, model picks and the 30% rival
@@ -88,6 +94,11 @@
             /// </summary>
             public bool HasPopularVictimRecent;       // popular victim hit within last hour
             public int LastPopularKillAtGameTime;
+            /// <summary>
+            /// Where the latest popular victim fell; only meaningful while HasPopularVictimRecent
+            /// is set, and not moved by ordinary kills.
+            /// </summary>
+            public Vector3 LastPopularKillPos;
             // Cooldown stamps for spawn chance.
             public int LastHotPatrolSpawnAtMs;
             /// <summary>
@@ -131,6 +142,7 @@
                     {
                         st.HasPopularVictimRecent = true;
                         st.LastPopularKillAtGameTime = st.LastKillAtGameTime;
+                        st.LastPopularKillPos = scenePos;
                     }
                 }
                 catch { }
@@ -356,12 +368,9 @@
                 };
                 for (int i = 0; i < n; i++)
                 {
-                    float angle = (float)(rng.NextDouble() * Math.PI * 2);
-                    // Each mourner gets its own random angle, 12-30 m away at the player's height.
-                    float dist = 12 + (float)(rng.NextDouble() * 18);
-                    Vector3 cand = pp + new Vector3(
-                        (float)Math.Cos(angle) * dist,
-                        (float)Math.Sin(angle) * dist, 0.0f);
+                    // Each mourner gets its own random point: 3-10 m from the kill scene and at
+                    // least 12 m from the player, or else 12-30 m around the player.
+                    Vector3 cand = PickSceneAnchor(pp, zone, 3.0f, 7.0f, 12.0f, 18.0f);
 
                     try
                     {
@@ -410,17 +419,41 @@
             catch { return false; }
         }
 
+        /// <summary>Pick a point near the zone's latest popular kill scene that
+        /// keeps playerMin metres from the player; falls back to a ring around
+        /// the player when the scene is out of reach or too close to them.</summary>
+        private static Vector3 PickSceneAnchor(Vector3 pp, ZoneState zone,
+            float sceneMin, float sceneSpread, float playerMin, float playerSpread)
+        {
+            Vector3 scene = zone.LastPopularKillPos;
+            if (scene.DistanceTo(pp) <= POPULAR_SCENE_REACH_M)
+            {
+                // A few rolls are enough to find a free side of the scene if there is one.
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 cand = RingPoint(scene, sceneMin, sceneSpread);
+                    if (cand.DistanceTo(pp) >= playerMin) return cand;
+                }
+            }
+            return RingPoint(pp, playerMin, playerSpread);
+        }
+
+        private static Vector3 RingPoint(Vector3 center, float min, float spread)
+        {
+            float angle = (float)(rng.NextDouble() * Math.PI * 2);
+            float dist = min + (float)(rng.NextDouble() * spread);
+            return new Vector3(
+                center.X + (float)Math.Cos(angle) * dist,
+                center.Y + (float)Math.Sin(angle) * dist, center.Z);
+        }
+
         private static bool TrySpawnNewsVan(Ped player, Vector3 pp, ZoneState zone)
         {
             try
             {
-                float angle = (float)(rng.NextDouble() * Math.PI * 2);
-                // The van's anchor lies on a ring 60-90 m from the player before snapping to a
-                // road node.
-                float dist = 60 + (float)(rng.NextDouble() * 30);
-                Vector3 anchor = new Vector3(
-                    pp.X + (float)Math.Cos(angle) * dist,
-                    pp.Y + (float)Math.Sin(angle) * dist, pp.Z);
+                // Before snapping to a road node the van's anchor lies 10-30 m from the kill
+                // scene and at least 60 m from the player, or else 60-90 m around the player.
+                Vector3 anchor = PickSceneAnchor(pp, zone, 10.0f, 20.0f, 60.0f, 30.0f);
 
                 Vector3 roadPos = Vector3.Zero;
                 try
